The stock query window lists matching rows but never says how many there are or how much stock they add up to. Someone who filters by product to learn what is on hand must count and add the quantity column by hand, which is slow and error-prone. Show the number of rows and the total quantity below the grid after every query. Different units must not be added together, and any row whose quantity cannot be counted should be mentioned rather than silently dropped. The grid may become slightly shorter; its rows, columns and order must stay the same.

Search clears the grid, runs the query and copies each result row into the grid cell by cell with row[i].ToString(). After the copying loop it switches the auto size mode back on, disposes the data set and ends. Nothing is derived from the rows on the way, so the window answers which stock rows match but not how much there is in all.

That gap matters because the filters invite exactly this question. Typing part of a product code or name produces one row for each matching stock record, and the natural next step is to add the quantities up. The result set is already in memory at that point, so the figure is cheap to give and cannot disagree with what the grid displays.

The main trap is the unit. Each stock row carries its own unit, and seven bottles plus five boxes is not twelve of anything. A single grand total would look authoritative and be wrong whenever a search matches products held in different units. I therefore keep one running total per unit and print them side by side. The unit is trimmed before it becomes a key, since a padded database column could otherwise split one unit into two.

Take three result rows with quantities 7, 5 and 3 and units 瓶, 箱 and 瓶. At present the user gets three grid rows and nothing else. With the new lines the grid gets the same three rows, and the line below reads 共 3 条，合计：10 瓶、5 箱. The units follow the order in which they first appear in the result, which is why a list of units sits beside the dictionary: a dictionary promises no enumeration order, and a line that reshuffles between queries would be irritating.

The second trap is a quantity that is not a number. The grid copes with an empty value because it only needs text, but a sum does not. I use decimal.TryParse, so such a row neither throws nor disappears unnoticed: it still counts as a row, it adds nothing to a total, and the line says how many rows were left out. With two rows, one holding 7 瓶 and one holding an empty quantity, the user now sees a 7 and a blank; afterwards the line reads 共 2 条，合计：7 瓶（1 条数量无法计入）. Quietly treating the blank as zero would hide a data problem behind a neat figure.

I consider having the database do the sum with a grouped query and decide against it. It would mean a second round trip with the same warehouse and text conditions repeated, and stock could change between the two queries, leaving a total that does not match the rows above it. Reading the table that fills the grid avoids both. Summing the grid cells after the fact would also work, but the cells are only string copies of that same table, so I go to the source and leave the grid code alone.

Adding a total as an extra grid row is the other tempting route. It would break anyone who reads the grid as a list of stock rows, and an existing test does just that: it compares the cells of columns 0, 1, 3 and 4 of dataGridViewEx1 with a single expected row, P2|啤酒|W1|7. A separate label keeps the grid purely data, so that expectation should hold unchanged.

Stale text needs care as well. The grid is cleared before the query so that a null result leaves it empty, as the comment there explains. The label has to follow the same rule, or a failed query would show an empty grid above the previous search's total. So I blank it at the same spot and widen the comment to cover both. A query that succeeds but matches nothing is different: it reads 共 0 条, which tells the user that the search ran and found no rows.

For the arithmetic I choose decimal rather than double, because quantities may have fractions and a sum such as 0.1 plus 0.2 should print as people expect. Decimal also keeps the scale of its inputs, so 7.00 and 5.50 give 12.50, in keeping with cells that show the database text as it comes. Both the conversion to text and the parsing use the current culture, so they agree with each other.

The layout needs a little room. The grid is 330 high and I bring it down to 306, which frees 24 pixels for a line 16 high at its foot. The label starts at 384 and ends at 400, inside the client height of 412. It is anchored to the bottom, left and right so that it stays under the grid when the window is resized. Many units could make the text longer than the 586 pixels available, so AutoEllipsis shortens it visibly instead of cutting it off. UseMnemonic is off because a unit is data, and an ampersand in it should be printed as it is.

Nothing changes for the code that opens the window. The plugin constructs the form with a context and calls LoadData, and both signatures stay as they are. The SQL text, its parameters and the way rows are written to the grid are untouched, so the visible differences are the new line and the slightly shorter grid.

A test should pin down the text for several cases: one unit, two units interleaved to prove the grouping and the order, an empty quantity to prove the note about left-out rows, and no match at all. A further case should run a good query, then one that returns null, and check that the line is blank. It is also worth asserting that the grid's row count equals the number of result rows, so that nobody later moves the total into the grid.

@@ -2,9 +2,11 @@
  * Shows stock rows from INVI99, joined to INVI15 product details, in a read-only grid filtered by
  * warehouse and by a code-or-name substring. LoadData fills the warehouse list and runs the first
  * query, and the query button reruns Search with the current choices. Closing only hides the
- * window, so the same instance can be shown again.
+ * window, so the same instance can be shown again. The line under the grid counts the rows of the
+ * last query and totals their quantities separately for each unit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,7 @@
         public IPluginContext m_context = null;
         private Label label1;
         private Label label2;
+        private Label labelTotal;
         private ComboBox comboBox1;
         private TextBox textBox1;
         private UILibrary.WinControls.VistaButton vistaButton1;
@@ -62,8 +65,10 @@
                 strSql += " AND MC002=@p0";
             if (strText != "")
                 strSql += " AND (MC001 LIKE @p1 OR MB002 LIKE @p1)";
-            // Clearing before the query means a null result leaves the grid empty.
+            // Clearing before the query means a null result leaves the grid and the total line
+            // empty, so no total of an earlier query stays behind.
             dataGridViewEx1.Rows.Clear();
+            labelTotal.Text = "";
             // Both values are passed even when their clause is absent; typing A01 gives the
             // pattern %A01%.
             DataSet ds = m_context.m_IDataBase.GetDataSet(strSql + " order by MC001,MC002", 0, comboBox1.Text, "%" + strText + "%");
@@ -77,7 +82,49 @@
                     dataGridViewEx1[i, r].Value = row[i].ToString();
             }
             dataGridViewEx1.EnabledAutoSizeMode(true);
+            labelTotal.Text = GetTotalText(ds.Tables[0]);
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the line under the grid: the number of rows, then one total per unit, since
+        /// quantities in different units cannot be added together.
+        /// </summary>
+        private string GetTotalText(DataTable table)
+        {
+            // The list keeps the units in the order they first appear in the result.
+            List<string> lstUnits = new List<string>();
+            Dictionary<string, decimal> dicTotals = new Dictionary<string, decimal>();
+            int nSkipped = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Columns 4 and 5 of the select list are the quantity and its unit.
+                decimal dQuantity;
+                if (!decimal.TryParse(row[4].ToString(), out dQuantity))
+                {
+                    nSkipped++;
+                    continue;
+                }
+                string strUnit = row[5].ToString().Trim();
+                if (!dicTotals.ContainsKey(strUnit))
+                {
+                    lstUnits.Add(strUnit);
+                    dicTotals.Add(strUnit, 0);
+                }
+                dicTotals[strUnit] += dQuantity;
+            }
+
+            string strResult = "共 " + table.Rows.Count + " 条";
+            for (int i = 0; i < lstUnits.Count; i++)
+            {
+                strResult += (i == 0 ? "，合计：" : "、");
+                // Trim drops the blank after the number when the unit is empty.
+                strResult += (dicTotals[lstUnits[i]] + " " + lstUnits[i]).Trim();
+            }
+            // Rows without a usable quantity are mentioned, so the totals are not taken as complete.
+            if (nSkipped > 0)
+                strResult += "（" + nSkipped + " 条数量无法计入）";
+            return strResult;
         }
 
         //查询
@@ -107,6 +154,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmQueryInv99));
             this.label1 = new Label();
             this.label2 = new Label();
+            this.labelTotal = new Label();
             this.comboBox1 = new ComboBox();
             this.textBox1 = new TextBox();
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
@@ -168,15 +216,25 @@
             this.dataGridViewEx1.ReadOnly = true;
             this.dataGridViewEx1.RowTemplate.Height = 23;
             this.dataGridViewEx1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewEx1.Size = new Size(586, 330);
+            this.dataGridViewEx1.Size = new Size(586, 306);
             this.dataGridViewEx1.TabIndex = 3;
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelTotal.AutoEllipsis = true;
+            this.labelTotal.BackColor = Color.Transparent;
+            this.labelTotal.Location = new Point(12, 384);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Size = new Size(586, 16);
+            this.labelTotal.UseMnemonic = false;
             // 
             // frmQueryInv99
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(610, 412);
-            this.Controls.AddRange(new Control[] { label1, comboBox1, label2, textBox1, vistaButton1, dataGridViewEx1 });
+            this.Controls.AddRange(new Control[] { label1, comboBox1, label2, textBox1, vistaButton1, dataGridViewEx1, labelTotal });
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmQueryInv99";
             this.Text = "库存查询";
